The single-line log view shows the newest entry with its line breaks stripped, and the full message appears only in a tooltip. The text cannot be selected there, so anyone who wants to paste an error into a search or a bug report has to retype it. The line's click menu should let the user copy the newest entry's full message, line breaks included, either on its own or with the category tag in front. When there is nothing to copy, those choices should appear greyed out. The line itself and the existing menu choices must stay as they are.

The view draws the newest entry with `GUI.Label`, giving it the category in brackets followed by `logEntry.Message.Replace("\n", "")`, and passes the untouched message as the tooltip. A label in the Unity editor is not selectable, and neither is a tooltip, so the text can be read here but not taken anywhere. The click menu is the only interactive part, and its first item only leads to the log window. The item after that clears entries, which is the opposite of what someone wants while still investigating an error.

The menu is the natural home for copying, because the whole line already opens it. Replacing the label with a selectable one would compete with that click for the same mouse events, and it would offer only the flattened text. So I add two items directly below "Go to log window": "Copy message" and "Copy message with category". The bare message suits a search, and the tagged one suits a report where the category matters. `EditorGUIUtility.systemCopyBuffer` comes from `UnityEditor`, so no new import is needed.

Take an entry whose category prints as `Error` and whose message is `Build failed`, a line break, then `Missing asset`. Today the line shows `[Error] Build failedMissing asset`, with the two words around the break run together, and the menu offers no way to get the text out. With the new items the line still shows exactly that, "Copy message" puts the two-line message on the clipboard, and "Copy message with category" puts `[Error] Build failed`, the break and `Missing asset` there. Copying the displayed string would have been simpler, but it would carry the lost break into every paste.

Timing needs some care. A menu callback runs when the user picks an item, and by then a newer entry may have been logged. If the callback read `LatestLogEntry` itself, the user could open the menu for one error and copy another. I therefore read the entry while the menu is being built and pass the finished string as the item's user data, using the `AddItem` overload that takes a callback with an object argument. `CopyToClipboard` then only casts that object back to a string and stores it.

The existing `hasEntries` flag is not the right condition for the copy items. It counts the entries of `PelretorLogger.Instance`, while the text to copy comes from `dataContext`. These are probably the same logger in practice, but nothing in this code guarantees it, and a positive count on the shared instance says nothing about the entry this view holds. `AddCopyItems` therefore checks the entry it is about to copy and leaves the condition for clearing alone.

That check is `string.IsNullOrEmpty(logEntry?.Message)`, which covers a missing `dataContext`, no newest entry, and an entry with an empty message. In each case both items are added as disabled, matching how the menu already treats clearing when there is nothing to clear. An empty message counts as nothing to copy because copying it would only replace the clipboard's contents with an empty string. The tagged item follows the same rule, since a category without a message is of little use.

The bracketed tag is now needed by both the label and the tagged copy, so I move its construction into `GetCategoryPrefix` and have the label call it. The prefix is still `[`, the category's `ToString()` and `] `, and the line break removal still applies to the message alone, so the drawn text does not change. The header comment lists what the menu does, so it has to mention copying as well.

A test should pin down that a multi-line message arrives on the clipboard with its break intact, with and without the tag. It should also check that an entry logged after the menu is built does not alter the copied text, and that both items are disabled for a missing entry and for an empty message. A `GenericMenu` is awkward to drive from a test, so some of this probably remains a manual check in the editor.

@@ -1,7 +1,8 @@
 /*
  * Draws the newest log entry as one status line: a colour square, then "[Category] message" with
  * line breaks removed and the full message as tooltip. A click anywhere on the line opens a menu
- * to jump to the log tab or clear the log.
+ * to jump to the log tab, copy the newest entry or clear the log. Copied text keeps its line
+ * breaks.
  */
 using System;
 using UnityEditor;
@@ -32,6 +33,7 @@
                 bool hasEntries = PelretorLogger.Instance.LogEntries.Count > 0;
                 GenericMenu menu = new GenericMenu();
                 menu.AddItem(new GUIContent("Go to log window"), false, GoToLogTab);
+                AddCopyItems(menu);
                 if (hasEntries)
                 {
                     menu.AddItem(new GUIContent("Clear log entries"), false, ClearAllLogEntries);
@@ -52,7 +54,7 @@
                 EditorGUI.DrawRect(new Rect(uiRect.x + 3, uiRect.y + halfHeight - 3, 6, 6), LogColors.GetCategoryColor(logEntry.Category));
                 // The text starts 12 pixels in, just past the square, and stops 2 pixels short of
                 // the right edge.
-                GUI.Label(new Rect(uiRect.x + 12, uiRect.y, uiRect.width > 0 ? uiRect.width - 14 : uiRect.width, uiRect.height), new GUIContent("[" + logEntry.Category.ToString() + "] " + logEntry.Message.Replace("\n", ""), logEntry.Message));
+                GUI.Label(new Rect(uiRect.x + 12, uiRect.y, uiRect.width > 0 ? uiRect.width - 14 : uiRect.width, uiRect.height), new GUIContent(GetCategoryPrefix(logEntry) + logEntry.Message.Replace("\n", ""), logEntry.Message));
             }
         }
 
@@ -60,6 +62,40 @@
         {
             parentWindow?.GoToLogTab();
         }
+
+        // The text is taken while the menu is built, so an entry that is logged while the menu is
+        // open does not change what gets copied.
+        void AddCopyItems(GenericMenu menu)
+        {
+            GUIContent copyMessage = new GUIContent("Copy message");
+            GUIContent copyWithCategory = new GUIContent("Copy message with category");
+
+            LogEntry logEntry = dataContext?.LatestLogEntry;
+            // Copying an empty message would only wipe the clipboard.
+            if (string.IsNullOrEmpty(logEntry?.Message))
+            {
+                menu.AddDisabledItem(copyMessage);
+                menu.AddDisabledItem(copyWithCategory);
+            }
+            else
+            {
+                menu.AddItem(copyMessage, false, CopyToClipboard, logEntry.Message);
+                menu.AddItem(copyWithCategory, false, CopyToClipboard, GetCategoryPrefix(logEntry) + logEntry.Message);
+            }
+        }
+
+        // Menu callback; userData is the text to copy.
+        void CopyToClipboard(object userData)
+        {
+            EditorGUIUtility.systemCopyBuffer = (string)userData;
+        }
+
+        // The "[Category] " tag, shared by the drawn line and the copied text.
+        static string GetCategoryPrefix(LogEntry logEntry)
+        {
+            return "[" + logEntry.Category.ToString() + "] ";
+        }
+
         public void ClearAllLogEntries()
         {
             dataContext?.Clear();
